When two allies in the slot row share a towerID, the row loses track of which is which. Asking to remove the second one clears the first one's slot and flags the wrong tower as free, and its fly animation starts from the wrong place. Index lookup follows yet another rule, so it can report no slot for an ally that removal would find.

Removal, fly position and index lookup should always agree on the slot: the exact ally if present, otherwise one with the same towerID, anywhere in the row. Whichever tower leaves a slot must end up marked unused. Placement and fullness stay as they are.

The slot row answers three questions about a given ally: which slot to clear, where its card flies from or to, and what its index is. Today each answer comes from its own loop, and the loops do not share a rule. RemoveAlly and the non-null half of GetSlotPosition compare towerID and stop at the first hit, while GetAllySlotIndex compares the instance itself. They also differ in range, since the first two walk the whole array and the index lookup stops at csMainCtrl.slotsNum.

The trouble shows as soon as two slots hold different instances with the same towerID. Nothing in AddAlly prevents that, because it puts whatever it is given into the first empty slot without looking at what the other slots hold. Whether the player's collection can really contain two such towers is something I still have to check, but this class accepts the situation and then handles it wrongly, which is reason enough to settle it here.

Take slotsNum as 2, with A1 in slot 0 and A2 in slot 1, both with towerID 20100. Under the present lines GetSlotPosition(A2) returns the fly position of slot 0, because A1 matches first. RemoveAlly(A2) then clears slot 0 and sets A2.inUse to false. The row is left as empty followed by A2, so A2 is still seated but flagged free, while A1 is gone from the row with its inUse still true. GetAllySlotIndex(A2), by contrast, gives 1 all along.

The main controller is exposed to this. It reads an ally out of a slot with GetAllyInSlot(slotIndex), and it hands allies to both GetSlotPosition and RemoveAlly. Those calls probably belong to the same click, in which case the player would press the second slot and see the first one empty.

The cause is that a towerID names a kind of ally, while a slot holds one particular object. Matching by towerID alone discards information the caller has already supplied. Matching by instance alone goes too far the other way: today a caller may hold a different object with the same towerID and still have removal and position lookup succeed, and I do not want to take that away.

So the rule I want has an order of preference. The exact instance wins wherever it sits, and the first slot with the same towerID is used only if the instance is in no slot at all. For a row where every towerID is different, this gives removal and position lookup the same slot as the present code. It changes their answer only where the first towerID match is not the object that was asked for.

I put that rule in GetAllySlotIndex, because it is already the method whose job is turning an ally into a slot number, and its null case already means the first empty slot. Both halves of GetSlotPosition are then the same question, so it can ask for the index and return that slot's fly position, or null when the index is negative. Patching the instance check separately into the two towerID loops would fix the example, but it would leave three copies of a subtle rule to drift apart again.

The search needs only one pass. It returns at once on the exact instance and otherwise remembers the first slot whose towerID matches. After the loop the remembered index is the answer, and it starts at -1, so an ally with no match at all still yields -1. Stopping on the first towerID match would bring the present fault back, so the fallback has to wait until the whole array has been seen.

For the range, I follow removal and position lookup and search the entire array for a given ally. Suppose slotsNum is 2, the array has three slots and B sits in the last one. Today GetSlotPosition(B) finds it and GetAllySlotIndex(B) gives -1; afterwards the index is 2. The null case must keep its limit of slotsNum, otherwise a new ally could be sent to a slot outside the active ones.

Removal needs some care with inUse. If the row is A, empty, B and the caller passes B2, a separate object with B's towerID, the present code clears slot 2 and marks only B2 unused, so B leaves the row still flagged as in use. I read the tower out of the slot before clearing it and then mark both it and the argument unused. When they are the same object the second assignment changes nothing, and the argument ends up as it does today.

In that same example GetAllySlotIndex(B2) gives -1 now and will give 2. A caller could notice this, and it is intended: it is what makes the index agree with the slot that removal clears. The main controller passes the result of this lookup straight into PlayEffect_UseAlly, where -1 is probably of no use as a slot number, so finding the matching slot should serve it better.

AddAlly and IsSlotsFull carry their own copies of the first-empty search. With the null case written as a plain loop over the active slots, both can use it. AddAlly returns without touching the ally when there is no free slot, just as its loop does nothing today, and IsSlotsFull becomes a test for a negative index. With slotsNum at 0 the row still counts as full, because neither form looks at any slot.

I keep the null check in RemoveAlly ahead of the lookup. Without it a null argument would be taken as a request for an empty slot, and the code would go on to set inUse on a tower that is not there. The comments also need attention, since the header describes the split between towerID and reference matching, and the notes in RemoveAlly, GetSlotPosition and GetAllySlotIndex each describe the old behaviour.

A test should seat two instances with one towerID, remove the second, and check that slot 0 still holds the first, slot 1 is empty, and only the second is marked unused. Before removal it should check that position and index lookup both name slot 1. A second case should remove by a separate object with the same towerID and expect both flags cleared. A third should confirm that, with the active slots filled and a spare one beyond them, the null lookup gives -1, the row reports full, and AddAlly leaves the newcomer's inUse alone.

@@ -1,9 +1,10 @@
 /*
  * Manages the row of ally slots for the selection screen and answers the main controller's queries
- * about them. Filling, finding a free fly target, index lookup, fullness and the full-slot effect
- * look only at the first csMainCtrl.slotsNum slots. Counting, removal and the matching-ally search
- * walk the whole array. Allies are matched by towerID in removal and position lookup, but by
- * reference in GetAllySlotIndex. Adding and removing also set the tower's inUse flag.
+ * about them. Filling, finding a free slot, fullness and the full-slot effect look only at the
+ * first csMainCtrl.slotsNum slots. Counting and the search for a given ally walk the whole array.
+ * Removal, position lookup and index lookup share that search: the exact instance wins, and a slot
+ * with the same towerID is used only when the instance itself is in no slot. Adding and removing
+ * also set the tower's inUse flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,15 +62,11 @@
         // Places the ally in the first empty slot among the first slotsNum. For example, with
         // three slots where 0 and 2 are filled, it goes to slot 1. If every slot is taken, nothing
         // is placed and inUse is not set.
-        for (int i = 0; i < this.csMainCtrl.slotsNum; i++)
-        {
-            if (this.csSlotCtrls[i].IsEmpty())
-            {
-                this.csSlotCtrls[i].SetAlly(at);
-                at.inUse = true;
-                break;
-            }
-        }
+        int slotIndex = this.GetAllySlotIndex(null);
+        if (slotIndex < 0) return;
+
+        this.csSlotCtrls[slotIndex].SetAlly(at);
+        at.inUse = true;
     }
     /// <summary>
     /// 移除当前替身
@@ -77,21 +74,17 @@
     /// <param name="at"></param>
     public void RemoveAlly(AllyTower at)
     {
-        // Only the first slot holding the same towerID is cleared, and then the given tower is
-        // marked unused.
-        if (at != null)
-        {
-            foreach (AllySelect_AllySlotCtrl ctrl in this.csSlotCtrls)
-            {
-                if (ctrl.IsEmpty()) continue;
-                if (ctrl.allyTower.towerID == at.towerID)
-                {
-                    ctrl.SetAlly(null);
-                    at.inUse = false;
-                    break;
-                }
-            }
-        }
+        // At most one slot is cleared. The tower taken out of it is marked unused, and so is the
+        // given one, which can be another instance with the same towerID.
+        if (at == null) return;
+
+        int slotIndex = this.GetAllySlotIndex(at);
+        if (slotIndex < 0) return;
+
+        AllyTower removed = this.csSlotCtrls[slotIndex].allyTower;
+        this.csSlotCtrls[slotIndex].SetAlly(null);
+        removed.inUse = false;
+        at.inUse = false;
     }
 
     public int GetAlliesNum()
@@ -133,30 +126,10 @@
     public Transform GetSlotPosition(AllyTower at)
     {
         // A null argument asks where a new ally would fly, which is the first empty slot among the
-        // first slotsNum. A non-null argument asks for the slot already holding the same towerID.
-        // Null is returned when no slot fits.
-        if (at == null)  // 没有与当前相同的替身
-        {
-            for (int i = 0; i < this.csMainCtrl.slotsNum; i++)
-            {
-                if (this.csSlotCtrls[i].IsEmpty())
-                {
-                    return this.csSlotCtrls[i].tf_FlyPosition;
-                }
-            }
-
-            return null;
-        }
-        else
-        {
-            foreach (AllySelect_AllySlotCtrl ctrl in this.csSlotCtrls)
-            {
-                if (ctrl.IsEmpty()) continue;
-                if (ctrl.allyTower.towerID == at.towerID) return ctrl.tf_FlyPosition;
-            }
-            
-            return null;
-        }
+        // first slotsNum. A non-null argument asks for the slot holding that ally, the same one
+        // that removal would clear. Null is returned when no slot fits.
+        int slotIndex = this.GetAllySlotIndex(at);
+        return slotIndex < 0 ? null : this.csSlotCtrls[slotIndex].tf_FlyPosition;
     }
 
     /// <summary>
@@ -165,11 +138,7 @@
     /// <returns></returns>
     public bool IsSlotsFull()
     {
-        for (int i = 0; i < this.csMainCtrl.slotsNum; i++)
-        {
-            if (this.csSlotCtrls[i].IsEmpty()) return false;
-        }
-        return true;
+        return this.GetAllySlotIndex(null) < 0;
     }
 
     /// <summary>
@@ -182,22 +151,35 @@
     }
 
     /// <summary>
-    /// A null argument returns the first empty index. Otherwise the result is the slot holding this
-    /// exact instance, compared by reference, or -1 if there is none. With slots [A, empty, B],
-    /// null gives 1 and B gives 2.
+    /// A null argument returns the first empty index among the first slotsNum. Otherwise the whole
+    /// array is searched for this exact instance, and failing that for the first slot with the same
+    /// towerID. The result is -1 if no slot fits. With slots [A, empty, B], null gives 1 and B
+    /// gives 2, even if A and B share a towerID.
     /// </summary>
     public int GetAllySlotIndex(AllyTower at)
     {
-        for (int i = 0; i < this.csMainCtrl.slotsNum; i++)
+        if (at == null)
         {
-            if (csSlotCtrls[i].IsEmpty())
+            for (int i = 0; i < this.csMainCtrl.slotsNum; i++)
             {
-                if (at == null) return i;
+                if (this.csSlotCtrls[i].IsEmpty()) return i;
             }
-            else if (at == this.csSlotCtrls[i].allyTower) return i;
+
+            return -1;
         }
 
-        return -1;
+        // The towerID match is only a fallback, so it has to wait until every slot was checked.
+        int sameIdIndex = -1;
+        for (int i = 0; i < this.csSlotCtrls.Length; i++)
+        {
+            if (this.csSlotCtrls[i].IsEmpty()) continue;
+
+            AllyTower held = this.csSlotCtrls[i].allyTower;
+            if (at == held) return i;
+            if (sameIdIndex < 0 && held.towerID == at.towerID) sameIdIndex = i;
+        }
+
+        return sameIdIndex;
     }
 
     public void PlayEffect_SlotsFull()
